A question whose case study is blank in practice can still be treated as having one. CleanedCaseStudy only loses its tags and surrounding whitespace, so markup such as a paragraph holding a non-breaking space, a leftover style block or a comment can leave characters behind, and the import then builds a case study with nothing to read. CleanedCaseStudy should hold the text a reader would actually see, and be empty when there is none. Entities in real text should therefore appear as their characters. The stored CaseStudyText must stay untouched, and a missing case study must behave as it does now.

PrepareCaseStudy passes CaseStudyText to TextUtilities.StripHtml, trims the result and stores it in CleanedCaseStudy. The comment beside that call promises exactly two things: tags go, and surrounding whitespace goes. That is enough for tidy markup, but it is weaker than what the value is used for.

The importer calls PrepareCaseStudy right after deserialising a question, and later treats a non-empty CleanedCaseStudy as the sign that a case study exists. It then takes the text from CaseStudyText and the title from the question's name. So the cleaned value is less a display string than an answer to a question: is there anything here to read? Every stray character left in it turns a no into a yes.

The commonest stray is the non-breaking space. Rich text fields like to store an empty paragraph as a p element around &nbsp;. Assuming StripHtml does only what the comment says, that input leaves the six characters &nbsp;, Trim finds no whitespace in them, and CleanedCaseStudy is non-empty. With entities decoded after the tags are gone, the same input becomes a single U+00A0, which char.IsWhiteSpace accepts, and the cleaned value is the empty string.

The second source is content that sits between tags but is never displayed. Take a style element containing p { margin: 0 } followed by an empty paragraph, which is typical of text pasted from a word processor. Removing only the tags leaves p { margin: 0 } as though the author had written it. Comments are a similar risk, because a comment can itself contain complete tags with text between them, and a tag stripper may stop at the first closing bracket. These blocks have to go as wholes, before StripHtml runs, while their boundaries are still there to be found.

I want one pattern for comments and for style, script and title elements, rather than one pass for each. With a single alternation the block that opens first wins and is consumed to its own end. Separate passes could let a comment opener inside a script pair up with a comment closer much further down and swallow real text in between. The matches are lazy, span lines and ignore case, and the closing tag must name the same element as the opening one. A block that is never closed simply does not match and goes on to StripHtml as it does today.

The order of the steps matters as much as the steps. Exam content may well discuss markup, so a paragraph can contain Use &lt;br&gt; here. If I decode first, that turns into a real-looking tag and StripHtml would probably delete it. Decoding last gives Use <br> here, which is what the reader sees. The same reasoning protects an escaped &lt;style&gt; in the text, because the hidden-block pattern looks for a literal bracket and finds none.

Decoding also exposes characters that plain Trim leaves alone. A zero-width space written as &#8203;, or a byte order mark, is not whitespace to .NET, yet a case study made only of those is just as blank. I therefore trim from both ends anything that is whitespace or belongs to the Unicode format category. Since whitespace is still included, everything Trim takes off today still comes off.

I restrict this to the ends on purpose. Format characters inside a word can carry meaning; a zero-width non-joiner, for instance, affects how some scripts are shaped. Taking them out everywhere would alter real text for no gain, because a string made up entirely of invisible characters already shrinks to nothing when trimmed from both sides.

A missing case study needs care, because Regex.Replace throws on a null input. Today a null CaseStudyText goes straight into StripHtml, and whatever that method does with it decides the outcome. I keep that by handing null or empty markup through unchanged, so StripHtml receives the same argument it receives now. WebUtility.HtmlDecode returns null for null, so the step in between adds no new failure of its own.

I considered putting this into StripHtml, since other code might benefit. But it is a shared helper whose other callers probably rely on its present output, and the need here is specific to deciding whether a question has a case study. Loosening the importer's check instead would leave CleanedCaseStudy misleading for anyone else who reads it. The property belongs to this class, so the meaning should be settled here.

One visible consequence goes beyond blank input. A case study of Profit &amp; loss inside a paragraph currently cleans to Profit &amp; loss, entity included, and will clean to Profit & loss. That fits a value described as cleaned text. It still has to be checked that StripHtml does not decode entities itself; if it does, text that deliberately shows an entity would be decoded twice, although the blank cases would still come out right.

Nothing here writes to CaseStudyText, which matters because the importer later replaces image markers in it and uses it as the case study body. Those markers are ordinary text of the form [@_name_@], so a case study consisting only of an image marker still cleans to something non-empty and is kept. A bare img tag with no marker cleans to nothing if StripHtml removes it, just as it does now, and I leave that alone. CleanedCaseStudy is marked JsonIgnore, so the stored format does not change either.

Tests should pin the blank forms first: a paragraph with &nbsp;, one with &#8203;, a lone style block and a multi-line comment containing tags all give an empty string. Next come the forms that must survive: ordinary text, an image marker on its own, an escaped &lt;br&gt;, and a format character in the middle of a word. A last pair should confirm that CaseStudyText is identical before and after the call, and that a null case study gives the same outcome as passing null to StripHtml and trimming the result.

@@ -3,18 +3,29 @@
  * model. ToModel assigns a new Guid, kept in LocalId for linking, copies the text fields, casts
  * the stored integer type to QuestionKind and builds answers only for some kinds. AnswerLocalIds
  * must be filled before ToModel for its Guids to reach the model's image dependencies.
- * PrepareCaseStudy is separate and fills CleanedCaseStudy from the HTML case study text.
+ * PrepareCaseStudy is separate and fills CleanedCaseStudy with the text a reader would see in the
+ * HTML case study, which is empty when the markup shows no text.
  */
 using ExamCreator.DataClass.File_Formats.V6;
 using ExamCreator.ServiceClasses;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ExamCreator.DataClass.File_Formats.V7
 {
     public class Question2
     {
+        // Comments, and elements whose content is never displayed. Stripping only the tags would
+        // leave what stands between them behind as if it were text. One pattern covers both, so
+        // whichever block opens first is removed as a whole.
+        private static readonly Regex HiddenBlocks = new Regex(
+            @"<!--.*?-->|<(style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
@@ -40,6 +51,11 @@
         [JsonProperty(PropertyName = "caseStudy")]
         public string CaseStudyText { get; set; }
 
+        /// <summary>
+        /// The text of CaseStudyText as a reader would see it: without tags, comments or style
+        /// blocks, with character entities decoded and nothing invisible at either end. It is
+        /// empty when the case study shows no text. Filled by PrepareCaseStudy.
+        /// </summary>
         [JsonIgnore]
         public string CleanedCaseStudy { get; set; }
 
@@ -115,10 +131,46 @@
             return tmpQ;
         }
 
+        ///<summary>
+        /// Fills CleanedCaseStudy from CaseStudyText, which must already be set and is not changed.
+        ///</summary>
         internal void PrepareCaseStudy()
         {
-            // Removes HTML tags and surrounding whitespace; CaseStudyText must already be set.
-            CleanedCaseStudy = TextUtilities.StripHtml(CaseStudyText).Trim();
+            // The order matters: hidden blocks can only be found while their tags are still there,
+            // and entities are decoded last so that an escaped tag such as &lt;br&gt; stays text.
+            string visibleHtml = RemoveHiddenBlocks(CaseStudyText);
+            string text = TextUtilities.StripHtml(visibleHtml);
+            CleanedCaseStudy = TrimInvisible(WebUtility.HtmlDecode(text));
+        }
+
+        ///<summary>
+        /// Removes comments and never displayed elements together with their content.
+        ///</summary>
+        private static string RemoveHiddenBlocks(string html)
+        {
+            // A missing case study is passed on as it is, so StripHtml decides what it becomes.
+            if (string.IsNullOrEmpty(html)) return html;
+            return HiddenBlocks.Replace(html, string.Empty);
+        }
+
+        ///<summary>
+        /// Trims whitespace and zero-width characters from both ends. Those inside the text stay,
+        /// as some scripts need them between letters.
+        ///</summary>
+        private static string TrimInvisible(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start])) start++;
+            while (end > start && IsInvisible(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // string.Trim() handles the non-breaking space but not the zero-width space or the
+            // byte order mark, which belong to the Format category.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
